When a job's session settings ask for a screen resolution, the runner switches the display before the workflow starts, but nothing ever switches it back. Once the job finishes, or the executor shuts down, the machine stays at whatever width, height and colour depth the job asked for, and the next job or the interactive user inherits it. The runner should put the display back to its previous mode when the job completes or the application closes, but only if it really changed the mode. Derived runners that want the job's resolution to stay should be able to opt out.

Today SetResolution reads ResolutionWidth, ResolutionHeight and ResolutionDepth from Job.Settings.SessionSettings. It returns early for child workflows and when all three are zero. Otherwise it fills a DEVMODE with the positive values and calls Win32DisplaySettingsWrapper.ChangeDisplaySettings with flags 0. A non-zero result is traced as an error and the job carries on. Nothing stores the fact that the mode was changed, and neither NotifyJobCompleted nor CloseApplication touches the display. So a job asking for 1024/768/0 leaves the screen at 1024x768 after it finishes and after the executor process exits. The gap is a single missing step at the end of the run, not an error in the change itself.

Flags 0 is what makes a clean restore possible. A dynamic change with flags 0 does not write the new mode to the registry, so the registry still holds the mode that was active before the job. The display API documents that calling ChangeDisplaySettings with a null mode and flags 0 returns to that registry mode. That means I do not have to read and store the old DEVMODE before the switch. That would need EnumDisplaySettings and a declaration that matches the layout and character set of the DEVMODE defined elsewhere, which I would rather not guess. The existing wrapper takes the DEVMODE by ref, so it cannot pass null. I therefore declare a small private P/Invoke of my own, ChangeDisplaySettingsToDefault, bound to ChangeDisplaySettingsW in user32.dll, that takes an IntPtr. With IntPtr.Zero the character set does not matter, and the file already imports System.Runtime.InteropServices.

The restore must run only when the runner really switched the mode. Otherwise a job with no resolution settings, or a child workflow, would reset a display the user set by hand. So SetResolution records success in a new int field, _resolutionChanged, in an else branch next to the existing res != 0 check. A failed change, say DISP_CHANGE_RESTART with a result of 1, is still only traced, and it leaves the flag clear, so nothing is undone later. Early returns for child workflows and for 0/0/0 never reach that point and stay as they are.

The new private RestoreResolution does the work. It checks the opt-out, then clears the flag with Interlocked.Exchange and returns if the old value was 0. If the flag was set, it traces an information line in the same style as SetResolution, calls the native function with IntPtr.Zero and 0, and traces a non-zero result as an error. It wraps all this in a try/catch that calls e.Trace(), the same way CloseApplication already handles failures. A failure in the native call, or the entry point not being found, must never stop completion or shutdown.

I call it from two places. The main one is NotifyJobCompleted, after _screenCapture?.Dispose() and before the base call. Putting it after the dispose means the recording does not pick up the mode switch as its last frames, and the base notification still runs with the same arguments and in the same order. The second is CloseApplication. The executor can probably be shut down through paths that never reach NotifyJobCompleted, and exiting the process does not undo a dynamic display change. I place that call before the existing try block, not inside it, so nothing it does can skip the Dispatcher.Invoke shutdown. RestoreResolution swallows its own exceptions anyway, so the order does no harm.

Both calls can happen in the same run, completion first and then shutdown, and they may come from different threads, since completion is awaited off the dispatcher while shutdown is marshalled onto it. The atomic exchange makes sure only the first caller restores. The second sees 0 and returns. A plain bool would work most of the time, but the exchange costs nothing and removes the double-restore race. It needs System.Threading, so I add that using next to System.Threading.Tasks. Nothing in the file uses a type name that both System.Threading and System.Windows.Threading define, so Dispatcher and DispatcherPriority still resolve as before.

For the opt-out I add a protected virtual bool, RestoreResolutionOnCompletion, that returns true. The session settings type lives elsewhere and I must not invent properties on it or change a stored setting. A virtual hook on the runner is the smallest option that fits a class already built around overrides: CreateDebugger, RunWorkflow, RequestPersistence and ResumeTriggers are all virtual members. A derived runner that wants the job's resolution to last past the job returns false. RestoreResolution then does nothing and leaves the flag as it is, which is harmless.

I also thought about restoring inside the async RunWorkflow override after the awaited dispatcher call. That would not cover a cancelled job or a job that fails inside base.RunWorkflow, while NotifyJobCompleted is the single point the base class probably calls for every final state. Cancelling through the hidden window's Closing handler also ends there, so that path is covered too.

Two examples make the difference concrete. With session settings 1280/1024/32 and a successful switch, today the display stays at 1280x1024 with 32-bit depth after completion. With the new lines, ChangeDisplaySettings returns 0 and the flag becomes 1. NotifyJobCompleted disposes the capture, the exchange returns 1, the restore call returns the display to the registry mode, and a later CloseApplication finds 0 and does nothing. With 0/0/0, SetResolution returns early in both versions, the flag is never set, and neither completion nor shutdown calls the native function.

A child workflow is the other case worth checking. SetResolution returns at once for Job.IsChildWorkflow, so a child never sets the flag and never restores. That matters because a child probably runs while its parent still relies on the resolution the parent set, and undoing it from the child would break the parent.

The comments need updating to stay true. The header comment says finishing the job disposes the capture, and it should now also say that a resolution change is undone on completion or shutdown unless a derived runner opts out. The comment above the res != 0 check stays true, and I add a line explaining that only a successful change is remembered. The new members get summary comments like their neighbours, and the restore explains why null with flags 0 is enough.

Callers see no change in signatures. CloseApplication, NotifyJobCompleted and the other overrides keep their parameters and return values. The added members are private apart from the protected virtual option, so other files that derive from or call this runner compile as before.

A test should pin down that no restore happens when no resolution was requested, and that only one restore happens when both completion and shutdown run after a successful change. It should also check that a failed change is never restored and that returning false from RestoreResolutionOnCompletion suppresses the restore. The native calls are hard to observe in a unit test, so the practical check is on the flag through a derived test runner, or a manual run on a machine where the resolution can be watched.

@@ -2,7 +2,10 @@
  * Runs a workflow job inside the WPF application's dispatcher. Before the run starts, it applies
  * any display resolution that the session settings ask for and starts screen capture unless the
  * job disables it. The base workflow then runs at background priority, and a hidden window is
- * shown afterwards. Closing that window cancels the job. Finishing the job disposes the capture.
+ * shown afterwards. Closing that window cancels the job. Finishing the job disposes the capture
+ * and, when the run changed the display resolution, returns the display to the mode stored in
+ * the registry; closing the application does the same if the job never reported completion.
+ * Derived runners can opt out of that restore.
  * When persistence is requested, an instance store keyed on the job id is attached, and a
  * bookmarks extension is added whose serialized triggers become the resume triggers.
  */
@@ -12,6 +15,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.DurableInstancing;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -34,6 +38,9 @@
 
         protected override void CloseApplication(ExecutorExitCode exitCode)
         {
+            // Covers exit paths that never reach NotifyJobCompleted. The restore runs at most once
+            // and traces its own failures, so it cannot keep the shutdown below from running.
+            RestoreResolution();
             try
             {
                 // Shutdown has to run on the UI thread, so it is marshalled through the
@@ -98,6 +105,9 @@
             // Null-conditional because StartScreenCapture never creates the capture when the job
             // disables it.
             _screenCapture?.Dispose();
+            // Restored after the capture is disposed, so the recording does not pick up the mode
+            // switch.
+            RestoreResolution();
             return base.NotifyJobCompleted(state, output, exception, instanceId);
         }
 
@@ -154,9 +164,48 @@
 
             int res = Win32DisplaySettingsWrapper.ChangeDisplaySettings(ref devMode, 0);
             // A non-zero result is only traced, and the job runs on at the current resolution.
+            // Only a successful change is remembered, so a failed one is never undone later.
             if (res != 0)
             {
                 Trace.TraceError(String.Format("SetResolution: Error updating screen resolution: {0}", res));
+            }
+            else
+            {
+                Interlocked.Exchange(ref _resolutionChanged, 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the display to the mode stored in the registry once the job no longer needs the
+        /// resolution set by SetResolution. Does nothing when no change was made, when a derived
+        /// runner opts out, or when the restore already ran.
+        /// </summary>
+        private void RestoreResolution()
+        {
+            if (!RestoreResolutionOnCompletion)
+            {
+                return;
+            }
+            // The flag is cleared atomically, so completion and shutdown cannot both restore.
+            if (Interlocked.Exchange(ref _resolutionChanged, 0) == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Trace.TraceInformation("RestoreResolution: Restoring the default screen resolution");
+                // SetResolution passes 0 as flags, so the registry still holds the previous mode;
+                // a null mode with 0 as flags switches back to it.
+                int res = ChangeDisplaySettingsToDefault(IntPtr.Zero, 0);
+                if (res != 0)
+                {
+                    Trace.TraceError(String.Format("RestoreResolution: Error restoring screen resolution: {0}", res));
+                }
+            }
+            catch (Exception e)
+            {
+                e.Trace();
             }
         }
 
@@ -188,7 +237,21 @@
         /// </summary>
         private static Dispatcher Dispatcher => Application.Current.Dispatcher;
 
+        /// <summary>
+        /// Whether a resolution changed by SetResolution is put back when the job finishes or the
+        /// application closes. Derived runners can return false to keep the job's resolution.
+        /// </summary>
+        protected virtual bool RestoreResolutionOnCompletion => true;
+
+        /// <summary>
+        /// Takes a pointer instead of a DEVMODE so that IntPtr.Zero can request the registry mode.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "ChangeDisplaySettingsW")]
+        private static extern int ChangeDisplaySettingsToDefault(IntPtr devMode, int flags);
+
         private ScreenCapture _screenCapture;
         private PersistenceBookmarks _persistenceBookmarks;
+        // 1 after SetResolution changed the display and before RestoreResolution undid it.
+        private int _resolutionChanged;
     }
 }
